One parameter list can only be joined to another at its end. There is no direct way to place a whole list at a chosen position, or to take a run of consecutive parameters out as a list of its own, so callers must loop entry by entry. Support both, refusing positions outside the list. The lists involved must stay unchanged, and joining at the end must work as today.

The joining loop in VEParams starts with @retv set to this and adds each entry of obj in turn, so everything from the second list lands after everything from the first. With a list holding a, b, c and an argument holding x, y, the result is a, b, c, x, y, whatever the caller wants. If x and y belong between a and b, the caller has to assemble that order itself. Cutting out b and c as a list is the same kind of chore: it means a loop around get.

I see these two needs as one. Placing a list in the middle means taking the entries before the position, then the new ones, then the entries after it. So I add range(start, end), which collects entries from start up to but not including end, and insertAll(pos, obj), which joins range(0, pos), obj and range(pos, size()) with concat. In the example, insertAll(1, obj) gives a, x, y, b, c, and range(1, 3) on the first list gives b, c.

The obvious alternative is to insert the entries one by one at increasing positions. That would rest on how the underlying array treats an insertion position equal to its size, which I would have to check first. Building from range and concat avoids the question, because entries are only read at valid indexes and appended. The price is more intermediate lists, which is probably fine for parameter lists of an expression. I use a separate name rather than overload an existing method with a list argument, so that no present call, not even one passing a null literal, can become ambiguous.

The edges need care. Position 0 puts the new entries first, and a position equal to size() gives the same order as concat. Anything below 0 or above size() goes to SchemaException.ensure as a false condition, which presumably throws. That check comes before the shortcut for an empty obj, so a bad position is refused even when there is nothing to insert; with a good position and an empty obj, the method returns this. For range, equal bounds give EMPTY, while a start past end is refused instead of quietly producing nothing. Passing the same list as both receiver and argument is safe, since each step only rebinds a local variable to a new list.

The existing loop keeps its behaviour, and so does find. ExpressionCreatorIntf.getParams begins from VEParams.EMPTY, and nothing it relies on changes. A test should pin down insertion at the start, middle and end, an empty argument, a self-insertion, and positions of -1 and size() + 1. For range it should cover the full list, an empty run at each end and reversed bounds. It should also check that both input lists still hold their original entries afterwards.

@@ -96,6 +96,19 @@
 		}
 		
 		/// <summary>
+		/// Places all of obj's entries, in their order, before the entry at pos; a pos equal to
+		/// size() puts them at the end. An empty obj makes the method return this.
+		/// </summary>
+		public virtual ui.appLogic.ctrls.exprcreator.types.VEParams insertAll(int pos, 
+			ui.appLogic.ctrls.exprcreator.types.VEParams obj)
+		{
+			SchemaException.ensure(pos >= 0 && pos <= this.size());
+			if (obj.size() == 0)
+				return this;
+			return this.range(0, pos).concat(obj).concat(this.range(pos, this.size()));
+		}
+		
+		/// <summary>
 		/// The cast expects every stored object to be a VEParam, which holds for arrays built only
 		/// through this class's methods.
 		/// </summary>
@@ -105,6 +118,19 @@
 			return @result;
 		}
 
+		/// <summary>
+		/// Returns the entries from start up to but not including end, in their order; equal
+		/// bounds give an empty list. Bounds outside the list, or a start past end, are refused.
+		/// </summary>
+		public virtual ui.appLogic.ctrls.exprcreator.types.VEParams range(int start, int end)
+		{
+			SchemaException.ensure(start >= 0 && start <= end && end <= this.size());
+			ui.appLogic.ctrls.exprcreator.types.VEParams @retv = EMPTY;
+			for (int @i = start; @i < end; @i++)
+				@retv = @retv.add(this.get(@i));
+			return @retv;
+		}
+		
 		public virtual int find(ui.appLogic.ctrls.exprcreator.types.VEParam elem)
 		{
 			return this.arr.find(elem);
